When the layer tree in the geometry manager is filtered, an entry that does not match is hidden even if something below it does. The matching layer or model then disappears with its parent, and the search looks as if it found nothing. An entry should stay in the tree as long as it, or anything nested below it at any depth, matches. Branches without any match should remain hidden.

`FilterView` is the predicate that decides which child entries a view keeps. Today it answers true only when the object is a `BaseLayerListVM` and its own `IsMatch` is set, so nothing about the entries below it enters the decision. In a flat list that would be enough, but these entries form a tree: a geometry model holds layers and child models, and those can hold more. Once a parent is rejected, the tree has no place left to show its children, whatever their own `IsMatch` says.

Take a layer "Walls" with `IsMatch` false that contains "Inner" with `IsMatch` true. The present predicate returns false for "Walls", so "Inner" cannot be reached although it is the entry being looked for. With the new rule, "Walls" is not a match itself, but `HasVisibleChild` asks `FilterView` about "Inner", gets true, and "Walls" stays. If "Inner" has `IsMatch` false as well and nothing below it matches, both answers are false and the branch is hidden as before.

I could instead set `IsMatch` on every ancestor of a match. That would blur what the flag says about an entry, and the flag belongs to the base tree item, where other trees probably rely on it. The question "should this entry be shown" is what the predicate is for, so I answer it there and only read `IsMatch`. The property goes through `FilterView` again for each child, so one rule applies on every level and a match several levels down keeps the whole chain above it. `Children` is what the entries already offer for this: a geometry model joins its layers and its child models in it, so both kinds are covered.

An entry that matches itself is accepted before its children are looked at, so the walk happens only for non-matching entries, and it ends at the first child that is shown. An entry with no children gives false from the empty loop, and an object that is not a `BaseLayerListVM` is still rejected. The signature of `FilterView` stays, so it can be assigned as a filter the way it is now. Its summary has to change, because it promises that only entries with `IsMatch` set are kept.

Two points still have to be checked in the derived entries. `Children` must always give a sequence, even for a layer without sublayers. Also, if the collections behind `Children` are themselves views using this predicate, lower views have to be refreshed before the ones above them, otherwise a parent would be judged on an outdated set. A test should pin down four cases: a non-matching parent with a matching child, the same with the match two levels down, a branch with no match at all, and a matching parent whose children do not match.

@@ -40,6 +40,24 @@
         protected bool IsDisposed { get; private set; } = false;
 
         /// <summary>
+        /// True when at least one direct child passes <see cref="FilterView(object)"/>.
+        /// Since the filter looks at the children in turn, this covers matches at any depth below this entry
+        /// </summary>
+        private bool HasVisibleChild
+        {
+            get
+            {
+                foreach (var child in Children)
+                {
+                    if (FilterView(child))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the BaseLayerListVM class
         /// </summary>
         /// <param name="parentVM">The geometry manager view model containing this entry</param>
@@ -49,13 +67,14 @@
         }
 
         /// <summary>
-        /// Filter predicate for child views: it keeps only entries whose IsMatch is set
+        /// Filter predicate for child views: it keeps entries whose IsMatch is set, and entries
+        /// which contain such an entry at any depth. The latter are needed to reach the match in the tree
         /// </summary>
         /// <param name="x">The child entry</param>
         /// <returns>True when the entry is shown</returns>
         public bool FilterView(object x)
         {
-            return x is BaseLayerListVM vm && vm.IsMatch;
+            return x is BaseLayerListVM vm && (vm.IsMatch || vm.HasVisibleChild);
         }
 
         /// <summary>
